Setting the RTP port range means passing loosely typed values to SetRTPDefaults. The numeric type the engine receives depends on what the caller happens to box, and a reversed or out-of-range pair is sent with no check on our side. Offer a typed way to set just the two ports that rejects an impossible range before it reaches the engine. Existing calls must keep working unchanged.

SetRTPDefaults takes six optional object arguments, and the first two are firstRTPPort and lastRTPPort. Because they are objects marshalled as VARIANTs, the compiler accepts anything there: an int, a ushort, a string read from a settings page. Its own comment says that the numeric type is whatever the caller boxes, and that none of the six values can be read back through this interface. So a caller who gets the ports wrong has no direct way here to see what the engine took.

Two calls show the weakness. SetRTPDefaults(60000, 50000) compiles and hands the engine a first port above the last one; what the engine does with that is its own affair and still has to be checked. SetRTPDefaults((ushort)50000, (ushort)50100) describes a sensible range but sends unsigned 16-bit VARIANTs, where the same call with plain literals sends 32-bit integers. With a typed SetRTPPortRange, the pair 60000 and 50000 throws ArgumentOutOfRangeException for lastPort before any COM call, and 50000 with 50100 always goes out as two ints, even if the caller holds ushorts, since those widen to the int parameters.

The method cannot go on INetworking itself. That is a ComImport interface whose members stand for what the engine exposes, each with its DispId, and a member I make up would have nothing behind it. Changing the parameter types of SetRTPDefaults is no better: it would break callers that pass objects or leave arguments out. An extension method in the same namespace adds the typed form beside the raw one and leaves the COM contract alone. It needs a different name too, because an instance method that accepts objects would win over an extension also called SetRTPDefaults.

Inside, I call SetRTPDefaults with the two named arguments and omit the other four, so packet size and the three TOS values travel as missing parameters, not as null, which would be an empty VARIANT. I expect the engine to leave omitted values as they are, but that is worth confirming against a real engine. Ports run from 1 to 65535. Zero is refused, because it names no usable port for a range. Equal ports are accepted: whether one port is enough for the media in use is a question I leave to the caller. The exceptions need the System namespace, so that import comes in as well, and the comment on SetRTPDefaults should point to the checked route.

Tests can use a fake INetworking that records its arguments. They should pin that 50000 and 50100 arrive as boxed ints with Type.Missing in the other four positions, that 1 and 65535 are accepted together, and that 50000 twice passes. They should also pin that a first port of 0, a last port of 65536 and a reversed pair each throw with the right parameter name and without SetRTPDefaults being called.

@@ -3,8 +3,10 @@
  * SIP, proxy, H.323, RTP defaults, dual video, compatibility mode and media encryption policy.
  * Most values are read through get-only properties and written in groups through Set methods. The
  * arguments of those methods are optional VARIANTs, so a caller can omit any of them, and C# named
- * arguments make that practical.
+ * arguments make that practical. NetworkingExtensions adds a typed, checked way to set the RTP
+ * ports.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MediaEngineLib
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Each value is an object, so its numeric type is whatever the caller boxes. None of these
-        /// six values can be read back through this interface.
+        /// six values can be read back through this interface. To set only the two ports, prefer
+        /// NetworkingExtensions.SetRTPPortRange, which checks them first.
         /// </summary>
         [DispId(49)]
         void SetRTPDefaults([In][Optional][MarshalAs(UnmanagedType.Struct)] object firstRTPPort, [In][Optional][MarshalAs(UnmanagedType.Struct)] object lastRTPPort, [In][Optional][MarshalAs(UnmanagedType.Struct)] object MaximumRTPPacketSize, [In][Optional][MarshalAs(UnmanagedType.Struct)] object AudioTOS, [In][Optional][MarshalAs(UnmanagedType.Struct)] object VideoTOS, [In][Optional][MarshalAs(UnmanagedType.Struct)] object RtcpTOS);
@@ -151,4 +154,32 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Typed helpers over the VARIANT arguments of INetworking.
+    /// </summary>
+    public static class NetworkingExtensions
+    {
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Sets the first and last RTP port, both always sent as 32-bit integers. The other RTP
+        /// defaults are omitted from the call, so they go out as missing-parameter VARIANTs.
+        /// </summary>
+        public static void SetRTPPortRange(this INetworking networking, int firstPort, int lastPort)
+        {
+            if (firstPort < MinimumPort || firstPort > MaximumPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPort), firstPort, "The first RTP port must be between 1 and 65535.");
+            }
+
+            if (lastPort < firstPort || lastPort > MaximumPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPort), lastPort, "The last RTP port must be between the first RTP port and 65535.");
+            }
+
+            networking.SetRTPDefaults(firstRTPPort: firstPort, lastRTPPort: lastPort);
+        }
+    }
 }
